The two sign-in steps repeat the same plumbing. Authorize and CheckToken each test for a pending cancellation on entry. Each builds its fluent requests from the client with the same 30-second timeout, spelled out three times. Each turns a network, service or fail-whale result into an exception using the same three-part condition. A change to the timeout or to what counts as a failed request has to be made in several places, and they can drift apart. Please make the step methods contain only their own requests. Behaviour, messages and the flow the user sees must not change.

Today bw_DoWork dispatches on CurrentTask and hands both the worker and the DoWorkEventArgs to Authorize or CheckToken. Each method starts with the same guard. If worker.CancellationPending is set, it sets e.Cancel to true and returns null. Each then builds a request with FluentTwitter.CreateRequest(this.client).Configuration.TimeoutAfter(TimeSpan.FromSeconds(30)). Authorize does this twice, once for the request token and once for the desktop authorize call, and CheckToken does it once for the access token. After a request, both check IsNetworkError, IsTwitterError and IsFailWhale. If any is set, they throw a new Exception carrying the result's Exception.Message.

That is three copies of the timeout chain and two copies each of the cancellation guard and the failure test. The only reason the step methods take the worker and e at all is the guard, plus e.Argument for the PIN. The methods are therefore tied to BackgroundWorker even though what they really do is make requests.

My plan has three parts. The cancellation check moves into bw_DoWork, inside the block that already requires a non-blank CurrentTask and before the dispatch, so it runs once for whichever step is starting. The timeout chain becomes a small private method, CreateTimedRequest, that returns the IFluentTwitter the chain already produces. That is the type .Authentication is read from now, so the call sites change only in where the builder comes from. The failure test becomes a private static ThrowIfFailed that takes a TwitterResult, the type Authorize already returns for the request-token result and the type of the access-token result. After that, Authorize needs no parameters. CheckToken needs only the PIN string, which bw_DoWork takes from e.Argument.ToString() as CheckToken does today. The comment about the trimmed PIN from btnSubmit_Click moves with it.

I considered keeping the guard in each method and only sharing the request builder. But the guard is the sole reason the methods see the worker, and bw_DoWork is where the task is chosen anyway. Checking there keeps the cancel decision next to the dispatch. I also considered a helper that takes the request delegate and also runs the check and the throw. The two steps do different things after their request, though. Authorize stores _requestToken before checking and then makes a second call, while CheckToken returns AsToken. A plain throw helper keeps each step's order readable as it stands.

Order matters in Authorize. Today _requestToken = requestTokenResult.AsToken() runs before the failure test, so _requestToken is assigned even when the exception follows. I keep that order and call ThrowIfFailed only after the assignment. CheckToken has nothing between the request and the test, so the call simply takes the place of the if block. The thrown exception is the same type with the same message, so bw_RunWorkerCompleted still shows e.Error.Message followed by "\nPlease try again later." and re-enables the controls of the failed step.

Here is cancellation by example. Suppose CurrentTask is "checkpin" and CancellationPending is already true when DoWork starts. Today CheckToken sets e.Cancel to true and returns null, bw_DoWork stores that null in e.Result, and completion takes the Cancelled branch because e.Cancel is set. With the new lines, bw_DoWork sets e.Cancel to true and returns before calling CheckToken, so e.Result stays null and the same Cancelled branch runs. "authorize" behaves the same way. The only difference is a non-blank task that is neither "authorize" nor "checkpin". Today it leaves e.Result null and is never cancelled. Now it would be cancelled if cancellation were pending. The file only ever sets CurrentTask to those two literals or to empty, so this case does not arise.

Here is the PIN by example. The user types " 1234567 ". btnSubmit_Click passes txtPin.Text.Trim(), which is "1234567", to RunWorkerAsync. Today CheckToken reads e.Argument.ToString() and gets "1234567". After the change bw_DoWork does the same call and passes "1234567" as pinCode, so GetAccessToken receives the same token and PIN.

One comment also has to be fixed. btnCancel_Click says "The work methods check it before their requests start". After the change bw_DoWork does that check, so the comment should say so. Its other point is still true: a request already in flight is not stopped, and a late successful PIN check saves nothing because bw_RunWorkerCompleted tests !bw.CancellationPending. The comment "Each request gets its own fluent builder with a 30-second timeout" in Authorize moves to the helper's summary, where it now belongs. The Cancelled-branch comment from Authorize's guard goes with the guard into bw_DoWork.

Nothing outside the class changes. Authorize, CheckToken and the two new helpers are private. MainWindow only constructs a SigninWindow, and the constructor, InitializeApp and the handlers keep their behaviour. The timeout stays at 30 seconds for all three requests, and the settings written on success are untouched.

A test should cover three things. A failed request-token result makes Authorize throw with the result's message while _requestToken is still assigned. A failed access-token result surfaces as e.Error with the same message. A cancellation pending at DoWork start ends in the Cancelled branch for both "authorize" and "checkpin", with no request made.

@@ -97,17 +97,26 @@
             // completion handler then does nothing.
             if (!String.IsNullOrWhiteSpace(CurrentTask))
             {
+                // Checked once for both steps, before any request starts. Setting e.Cancel sends
+                // completion to the Cancelled branch, where e.Result is never read.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 //Authorize
                 if (CurrentTask.ToLower() == "authorize")
                 {
                     // Exceptions thrown by Authorize or CheckToken are caught by BackgroundWorker
                     // and arrive as e.Error in bw_RunWorkerCompleted.
-                    e.Result = Authorize(worker, e);
+                    e.Result = Authorize();
                 }
                 //CheckToken
                 else if (CurrentTask.ToLower() == "checkpin")
                 {
-                    e.Result = CheckToken(worker, e);
+                    // e.Argument is the trimmed PIN that btnSubmit_Click passes to RunWorkerAsync.
+                    e.Result = CheckToken(e.Argument.ToString());
                 }
             }
         }
@@ -208,36 +217,16 @@
         /// request for it, and bw_RunWorkerCompleted uses the returned result only as a success
         /// marker.
         /// </summary>
-        private TwitterResult Authorize(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            if (worker.CancellationPending)
-            {
-                // Setting e.Cancel sends completion to the Cancelled branch, where the null return
-                // is never read.
-                e.Cancel = true;
-                return null;
-            }
-
-            // Each request gets its own fluent builder with a 30-second timeout.
-            var requestTokenOptions = FluentTwitter
-                                        .CreateRequest(this.client)
-                                        .Configuration.TimeoutAfter(TimeSpan.FromSeconds(30));
-
-            var requestTokenService = requestTokenOptions.Authentication.GetRequestToken();
+        private TwitterResult Authorize()
+        {
+            var requestTokenService = CreateTimedRequest().Authentication.GetRequestToken();
             var requestTokenResult = requestTokenService.Request();
             _requestToken = requestTokenResult.AsToken();
             // Any network, service or fail-whale error becomes an exception, which reaches the
             // user through e.Error.
-            if (requestTokenResult.IsNetworkError || requestTokenResult.IsTwitterError || requestTokenResult.IsFailWhale)
-            {
-                throw new Exception(requestTokenResult.Exception.Message);
-            }
-            
-            var authorizeDesktopOptions = FluentTwitter
-                                            .CreateRequest(this.client)
-                                            .Configuration.TimeoutAfter(TimeSpan.FromSeconds(30));
-
-            var authorizeDesktopService = authorizeDesktopOptions.Authentication.AuthorizeDesktop(_requestToken.Token);
+            ThrowIfFailed(requestTokenResult);
+
+            var authorizeDesktopService = CreateTimedRequest().Authentication.AuthorizeDesktop(_requestToken.Token);
             // using default desktop authorization...
             authorizeDesktopService.Request();
 
@@ -248,30 +237,35 @@
         /// _requestToken must already be set, and the UI ensures this by showing the PIN box only
         /// after Authorize succeeds.
         /// </summary>
-        private OAuthToken CheckToken(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return null;
-            }
-
-            // e.Argument is the trimmed PIN that btnSubmit_Click passes to RunWorkerAsync.
-            String pinCode = e.Argument.ToString();
-            var accessTokenOptions = FluentTwitter
-                                        .CreateRequest(this.client)
-                                        .Configuration.TimeoutAfter(TimeSpan.FromSeconds(30));
-            var accessTokenService = accessTokenOptions.Authentication.GetAccessToken(_requestToken.Token, pinCode);
+        private OAuthToken CheckToken(String pinCode)
+        {
+            var accessTokenService = CreateTimedRequest().Authentication.GetAccessToken(_requestToken.Token, pinCode);
             var accessTokenResult = accessTokenService.Request();
-
-            if (accessTokenResult.IsNetworkError || accessTokenResult.IsTwitterError || accessTokenResult.IsFailWhale)
-            {
-                throw new Exception(accessTokenResult.Exception.Message);
-            }
+            ThrowIfFailed(accessTokenResult);
 
             // The OAuthToken returned here carries the screen name that is saved to settings on
             // completion.
             return accessTokenResult.AsToken();
+        }
+        /// <summary>
+        /// Each request gets its own fluent builder for this.client with a 30-second timeout.
+        /// </summary>
+        private IFluentTwitter CreateTimedRequest()
+        {
+            return FluentTwitter
+                        .CreateRequest(this.client)
+                        .Configuration.TimeoutAfter(TimeSpan.FromSeconds(30));
+        }
+        /// <summary>
+        /// Turns a network, service or fail-whale result into an exception carrying the result's
+        /// own message, so BackgroundWorker reports it as e.Error.
+        /// </summary>
+        private static void ThrowIfFailed(TwitterResult result)
+        {
+            if (result.IsNetworkError || result.IsTwitterError || result.IsFailWhale)
+            {
+                throw new Exception(result.Exception.Message);
+            }
         }
         #endregion
 
@@ -308,7 +302,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // CancelAsync only sets CancellationPending. The work methods check it before their
+            // CancelAsync only sets CancellationPending. bw_DoWork checks it before either step's
             // requests start, so a request already running is not stopped. The window closes
             // anyway, and a PIN check that still succeeds afterwards saves no token.
             bw.CancelAsync();
